On the sticker scanning screen, the frame never goes back to its normal look. Once a target is lost, the failure border stays up until some other result arrives, so a player lining up the next sticker still sees a failure. Reopening the screen also keeps whatever border was last set, even the success one.

Please have the failure border give way to the normal one by itself after about two seconds, and have the screen show the normal border each time it opens. A new scan result in the meantime must take effect at once and not be overwritten later.

The frame is meant to tell the player what the scanner is doing, but today it only moves away from its starting look. The header comment sums it up: only the normal border is visible at first, a lost target switches to the failure border, and a ready target switches to the success border. It describes no way back to the normal one. OnScanResult already has a ScanResult.NORMAL case, so the state exists and what is missing is something that asks for it.

There are two moments to cover. The first is the failure itself. The FAILURE branch sets the failure border active, hides the other two and stops there, so the message stays long after it has been read. The second is reopening. onEnable calls the base method and Subscribe, and touches no border, so a panel that is disabled and enabled again comes back with its old frame. The result panel navigates back to this screen, so after a good scan the player probably returns to a success border although nothing new has been scanned.

For the first case I want a short delay that ends in the NORMAL case. I start it from the FAILURE branch, so every route to the failure look gets the same treatment. Two seconds, held in FAILURE_BORDER_SECONDS, seems long enough to notice and short enough not to nag. That number is a judgement, and the constant is the one place to tune it.

For the delay itself I use a DOTween sequence made of an interval and a callback. The alternative is an Update counter, which would run every frame for something that happens occasionally and would need its own flag. A sequence also gives me a handle, _failureReturn, that I can kill, and cancelling is the part that has to be right.

The danger is a stale timer. Suppose a target is lost at second 0 and another becomes ready at second 1. Today the success border goes up and stays. With a careless timer, the normal border would replace it at second 2. So OnScanResult cancels any pending return before it looks at the result, whichever result it is. In that example the success at second 1 kills the sequence and nothing fires at second 2. Two losses at seconds 0 and 1 behave sensibly too: the second cancels the first and starts its own wait, so the normal border returns at second 3.

A single loss with nothing after it is the plain case. Under the present lines the failure border is still active at second 10. Under the new ones it is active until second 2, when OnFailureReturn runs and the normal border takes over. That callback sets _failureReturn to null before it calls ShowNormalBorder, because OnScanResult would otherwise try to kill a sequence that is in the middle of finishing. Clearing the field also means no finished tween is kept and killed later by mistake.

The timer must not outlive the panel. A sequence is not tied to the object that starts it, so a callback could otherwise reach borders that have been destroyed. onDisable and onDestroy already both drop the listeners, and I cancel the return in the same two places. CancelFailureReturn does nothing when no return is waiting, so running it twice in a row is harmless.

Cancelling on disable raises a question: a panel closed one second into a failure would have lost its timer and reopen stuck on the failure border. The reset in onEnable answers that and the leftover success border together. I do it before Subscribe, so that no tracking event can set a border first and then have it wiped. I prefer this to restoring the frame in onDisable, because switching child objects while their parent is being deactivated is something Unity can complain about.

The reset on enable runs without any scan having happened, and that makes a missing border matter more. OnScanResult uses the border fields without checking them, so a prefab lacking one of those children would throw as soon as the panel opens. ShowNormalBorder therefore returns early if any of the three is null, which keeps opening such a panel free of new errors. I leave the branches of OnScanResult themselves unguarded, since how a real scan result treats a broken prefab is a separate matter. The scan info I pass for NORMAL is an empty one that only fills the parameter.

A test should pin down four things: a loss shows the failure border and then the normal one after the delay; a success during the delay is still showing once the delay has passed; disabling the panel during the delay lets no callback run; and enabling it after a failure or a success shows only the normal border. The comments need to follow as well, because the summary on OnScanResult says that only SUCCESS does more than set borders, which stops being true.

@@ -3,8 +3,9 @@
  * child nodes by name, binds the back, help and lock-background clicks, and sets the starting
  * look: only the normal border is visible, and the help view and success notice are hidden. While
  * the panel is enabled it listens for three tracking events from EventDispatcher. A lost target
- * switches to the failure border. A target whose result resource is ready becomes a
- * StickerScanInfo, switches to the success border and pushes the scan result panel. Listeners are
+ * switches to the failure border, which gives way to the normal one after a short delay. A target
+ * whose result resource is ready becomes a StickerScanInfo, switches to the success border and
+ * pushes the scan result panel. Every enable starts again from the normal border. Listeners are
  * added in onEnable and removed in both onDisable and onDestroy.
  */
 using UnityEngine;
@@ -77,6 +78,16 @@
         private bool bAuth;
 
         /// <summary>
+        /// Seconds the failure border stays up before the normal border comes back by itself.
+        /// </summary>
+        private const float FAILURE_BORDER_SECONDS = 2f;
+
+        /// <summary>
+        /// Pending return from the failure border to the normal one; null while none is waiting.
+        /// </summary>
+        private Tween _failureReturn;
+
+        /// <summary>
         /// Caches child nodes and sets the starting state once. Every lookup is null-checked, so a
         /// missing child skips only its own setup.
         /// </summary>
@@ -144,6 +155,9 @@
         protected override void onEnable()
         {
             base.onEnable();
+            // A border left over from the last scan says nothing about the next one. Reset before
+            // subscribing, so that no tracking event is overwritten.
+            ShowNormalBorder();
             // Listeners are active only while the panel is enabled; each re-enable subscribes
             // again, and onDisable removes them.
             Subscribe();
@@ -151,13 +165,15 @@
         protected override void onDisable()
         {
             UnSubscribe();
+            CancelFailureReturn();
             base.onDisable();
         }
 
         protected override void onDestroy()
         {
-            // Removing the listeners here as well covers destruction without a preceding disable.
+            // Cleaning up here as well covers destruction without a preceding disable.
             UnSubscribe();
+            CancelFailureReturn();
             base.onDestroy();
         }
 
@@ -257,12 +273,51 @@
 
         #region -扫描结果-
         /// <summary>
-        /// Sets the border visibility for the given result. Only SUCCESS does more: it pushes
+        /// Goes back to the normal border. Does nothing if the prefab lacks one of the borders,
+        /// because this also runs on enable, without any scan result.
+        /// </summary>
+        private void ShowNormalBorder()
+        {
+            if (_scanBorderNormal == null || _scanBorderFailure == null || _scanBorderSuccess == null)
+            {
+                return;
+            }
+            OnScanResult(ScanResult.NORMAL, new StickerScanInfo());
+        }
+
+        private void StartFailureReturn()
+        {
+            _failureReturn = DOTween.Sequence()
+                .AppendInterval(FAILURE_BORDER_SECONDS)
+                .AppendCallback(OnFailureReturn);
+        }
+
+        private void OnFailureReturn()
+        {
+            // The sequence is finishing by itself, so forget it before OnScanResult would kill it.
+            _failureReturn = null;
+            ShowNormalBorder();
+        }
+
+        private void CancelFailureReturn()
+        {
+            if (_failureReturn != null)
+            {
+                _failureReturn.Kill();
+                _failureReturn = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the border visibility for the given result and cancels a pending return to the
+        /// normal border. FAILURE also starts a new delayed return. SUCCESS also pushes
         /// StickerScanResultUIPanel from its prefab path and passes the scan info as the panel
         /// parameter.
         /// </summary>
         private void OnScanResult(ScanResult ret, StickerScanInfo data)
         {
+            CancelFailureReturn();
+
             switch (ret)
             {
                 case ScanResult.NORMAL:
@@ -286,6 +341,8 @@
                         _scanBorderNormal.gameObject.SetActive(false);
                         _scanBorderFailure.gameObject.SetActive(true);
                         _scanBorderSuccess.gameObject.SetActive(false);
+
+                        StartFailureReturn();
                     }
                     break;
                 default:
